When OverridePosition is off, the camera movement clip does not follow its easing curve. Each update eases from wherever the last one left the transform, so the path depends on frame rate and the camera reaches the end point too early. Scrubbing back inside the clip keeps pushing it forward. Rewinding past the clip also leaves the transform and PC2DPanTarget displaced.

The move should run along one curve from where the transform stood on entering the clip, giving the same position for the same clip time. Rewinding should put both objects back where they were before the clip touched them.

The root of the uneven motion is the start argument handed to Easing.Ease. With OverridePosition on it is StartPosition, a fixed point, and the result depends only on clip time. With it off it is actor.transform.position, which is the very value the same statement wrote on the previous update. The fraction deltaTime / length already measures progress from the beginning of the clip, so applying it to a start that has itself advanced counts the earlier progress again on every frame.

Numbers make this plain. Take a transform at x 0, an EndPosition.x of 10, a length of 1 and the default QuadraticInOut, whose usual curve gives 0.125 at a quarter, 0.5 at half and 0.875 at three quarters. With updates at 0.25, 0.5 and 0.75 the present code yields 1.25, then 5.625, then about 9.45. A single update at 0.5 yields 5. So the same clip time gives 5 or 5.625 depending on how many frames came before it. With a fixed start the three updates give 1.25, 5 and 8.75, whatever the frame rate.

Scrubbing shows the same fault from the other side. Going back from 0.75 to 0.25 in that example, the present code eases from about 9.45 with a fraction of 0.125 and lands near 9.52, so the camera creeps towards the end while time runs backwards. With a start that does not move, 0.25 gives 1.25 again.

The fix is to record the actor's position in OnEnter and use that as the start when OverridePosition is off. I considered easing by the time elapsed since the last update instead, but that would still build up state from frame to frame and could not answer a jump to an arbitrary time. Writing the captured point into StartPosition is also tempting, but that is a serialized field the author fills in, and overwriting it would mix authored data with playback state. A private _enterPosition keeps them apart. With OverridePosition on, StartPosition is still read on each update, so adjusting it while previewing keeps working.

The capture has to come before OnEnter applies StartPosition, because the same value serves rewinding. Today OnEnter and OnExit move things and nothing here puts them back. Slate has a counterpart for each: OnReverseEnter when time goes back over the clip's end, and OnReverse when it goes back over the start. I pair them that way. OnReverseEnter undoes what OnExit did to PC2DPanTarget, and OnReverse returns the actor to _enterPosition. Restoring everything in OnReverse would be shorter, but it would leave the pan target at the end point while the playhead is back inside the clip, where going forward it has not moved yet.

For the pan target, OnExit keeps both the Transform it found and its position just before moving it. Holding the reference avoids a second search by name and guarantees that the object restored is the one that was moved. That object could be destroyed between exit and rewind, so OnReverseEnter checks it first. A missing PC2DPanTarget still fails in OnExit exactly as it does now.

Two effects are noticeable. Scenes that leave OverridePosition off will show a gentler approach to the end point than before, although a fraction of 1 still lands on it. The captured start also keeps the actor's own z, so z eases towards -100 from there, as the first update does at present; the header comment should say so. In addition, a cutscene set to rewind when it stops will probably now return the camera to its earlier place, which should be checked in the scenes that use this clip.

A test should pin down that updates at 0.25 and 0.5 give the same position as one update at 0.5, and that returning to 0.25 repeats the first value. It should also enter and exit the clip with OverridePosition both on and off, rewind over both ends, and expect the actor and the pan target at their original positions, with the pan target already back once the clip's end has been crossed.

@@ -1,7 +1,10 @@
 /*
  * Slate clip that eases a transform, here the camera's pan object, from a start point to an end
- * point over the clip's length, holding z at -100. On exit it leaves both this transform and the
- * PC2DPanTarget object at the end point.
+ * point over the clip's length, with both points at z -100. Without OverridePosition the start
+ * point is instead where the transform stood, with its own z, when the clip was entered. On exit
+ * it leaves both this transform and the PC2DPanTarget object at the end point. Rewinding over the
+ * clip's end puts PC2DPanTarget back where it was, and rewinding over its start does the same for
+ * this transform.
  */
 using Slate;
 using UnityEngine;
@@ -26,6 +29,12 @@
         public EaseType interpolation = EaseType.QuadraticInOut;
 
         private string _previousTargetObject = "PC2DPanTarget";
+
+        // Where the actor stood when the clip was entered, before the clip moved it.
+        private Vector3 _enterPosition;
+        // The pan target, and where it stood just before OnExit moved it.
+        private Transform _panTarget;
+        private Vector3 _panTargetPosition;
         
         protected override void OnUpdate(float time)
         {
@@ -48,23 +57,47 @@
             //This is to adjust the z-position for camera only since we actually moving the pan not the actual camera
             StartPosition = new Vector3(StartPosition.x, StartPosition.y, -100f);
             // The ease fraction is clip time over length; for example, time 1 of length 2 gives
-            // 0.5. Without OverridePosition the start is the current position, read each frame, so
-            // every update eases on from where the last one left off.
-            actor.transform.position = Easing.Ease(interpolation, OverridePosition == true ? StartPosition : actor.transform.position, endTarget, deltaTime / length);
+            // 0.5. Without OverridePosition the start is the position captured on entering, so the
+            // result depends only on the clip time and not on the updates that came before.
+            var startPoint = OverridePosition == true ? StartPosition : _enterPosition;
+            actor.transform.position = Easing.Ease(interpolation, startPoint, endTarget, deltaTime / length);
         }
 
         protected override void OnEnter()
         {
+            // Captured before StartPosition is applied, so that OnReverse can undo that as well.
+            _enterPosition = actor.transform.position;
             if (OverridePosition == true) {
 				actor.transform.position = new Vector3(StartPosition.x, StartPosition.y, -100f);
 			}
             base.OnEnter();
         }
 
+        // Time went back over the clip's start: undo the whole move.
+        protected override void OnReverse()
+        {
+            actor.transform.position = _enterPosition;
+            base.OnReverse();
+        }
+
+        // Time went back over the clip's end: undo what OnExit did to the pan target. The actor
+        // is placed by the updates that follow.
+        protected override void OnReverseEnter()
+        {
+            // The pan target may have been destroyed since the clip was exited.
+            if (_panTarget != null)
+            {
+                _panTarget.position = _panTargetPosition;
+            }
+            base.OnReverseEnter();
+        }
+
         protected override void OnExit()
         {
             GameObject newObj = GameObject.Find(_previousTargetObject);
-            newObj.transform.position = EndPosition;
+            _panTarget = newObj.transform;
+            _panTargetPosition = _panTarget.position;
+            _panTarget.position = EndPosition;
 			actor.transform.position = new Vector3(EndPosition.x, EndPosition.y, -100f);
 			base.OnExit();
         }
